A contract period's date properties disagree with each other. A period without its own dates takes its actual dates from the placement, yet it still reports itself as current after that placement has ended or before it begins. A time of day on a start date also keeps a period from being current on its first day, or from counting as the placement's first period. Make these answers follow the actual dates and work in whole days. Callers should also be able to ask the same questions about any day, and get a period's length and days remaining, without mistaking a missing date for a real one. The suggested date within the period must stay as it is.

The period already has a clear idea of its effective dates. ActualStartDate takes StartDate, then PlacementStartDate, then DateTime.MinValue, and ActualEndDate does the same with the end dates and DateTime.MaxValue. DateInPeriod is built on those two. IsCurrent is not: it goes from StartDate straight to DateTime.MinValue and from EndDate straight to DateTime.MaxValue, so the placement's dates never enter into it. That is the cause of the disagreement.

Take a period with no dates of its own in a placement running from 1 January 2024 to 31 May 2024, and let today be 10 June 2024. IsCurrent compares DateTime.MinValue and DateTime.MaxValue with today and returns true. On the same object DateInPeriod sees that today is past ActualEndDate and returns 31 May. One property says the period is running while the other pulls the date back because it is over. With IsCurrent resting on the actual dates the answer is false, and the two agree. The mirror case, a placement that begins next month, goes wrong today in the same way and is put right by the same step.

The second weakness is the time of day. DateTime.Today is midnight, so a StartDate of 10 June 09:00 is later than today throughout 10 June, and IsCurrent stays false until the 11th. IsFirstPeriod has a related problem: it compares StartDate and PlacementStartDate exactly, so 10 June 09:00 against 10 June 00:00 gives false although both name the same day. A contract period is a matter of days, and I see no sensible reading in which those hours should decide either answer.

For that second period, with an EndDate of 30 June, the new lines give true for IsCurrent on 10 June and true for IsFirstPeriod. The end side needs no correction for today's question, since an end at midnight or later on today's date already compares as not before today. I still cut both ends down to the day, so the rule reads the same in both directions and holds when the day being asked about carries a time itself.

Rather than only repairing the expression in IsCurrent, I want the rule to live in one method that takes a date. Includes does that, and IsCurrent becomes that question asked of DateTime.Today. At present nothing in these properties lets a caller ask about another day, so anyone who needs to know whether a period covers an invoice date, say, has to rebuild the comparison and can fall into the same two traps. Calling Date on DateTime.MinValue and DateTime.MaxValue is safe, so open ends need no special branch there.

DateInPeriod gets the same treatment through GetClosestDate, but here I deliberately leave the comparisons alone. They run on full values, start first and then end, and return the actual date unchanged when the given one is outside. Truncating would turn 10 June 09:00 into midnight for a caller asking on 10 June, which is a different value from the one returned now, and nobody gains from that. So DateInPeriod gives exactly what it gives today, including when the end lies before the start, because the start is still tested first.

IsFirstPeriod keeps its two edge answers. A period without a StartDate counts as first, and a period with a StartDate but no PlacementStartDate does not. Only the comparison of two present dates changes, from exact equality to equality of days. The existing comment states that the time of day is included, so it has to be rewritten along with the behaviour or it would mislead the next reader.

Length is where the fallback values really bite. Subtracting ActualStartDate from ActualEndDate looks reasonable, but with no dates anywhere it yields 3652058 days, and nothing in the result shows that it is meaningless. I therefore add HasActualStartDate and HasActualEndDate beside the properties they qualify, and spell out the fallback value in the documentation of each actual date. Comparing with DateTime.MinValue at every point of use would also work, but it spreads a convention that is better stated once.

LengthInDays returns null unless both ends are known, and otherwise counts both the first and the last day. The January to May period comes to 152 days, and the one from 10 to 30 June comes to 21. I choose null over zero for an open period because zero already has a meaning here: it is the answer when the end lies before the start. That can happen without any single value being wrong in isolation, for instance when a period has its own StartDate after the placement's end and no EndDate of its own.

GetDaysRemaining needs only the end date. It counts from the given day, that day included, and never from before the start, so asking ahead of time gives the full length instead of a larger figure that includes days outside the period. For the January to May period, asking on 20 May gives 12 and asking on 10 June gives 0. If no start is known, the fallback start is simply earlier than any day asked about and has no influence. Both counts go through one small private helper, so the inclusive step and the floor at zero cannot drift apart.

I considered changing ActualStartDate and ActualEndDate themselves, either to return nullable values or to drop the time of day. Both would be tidier in isolation. But they are public, non-nullable properties and probably part of what IContractPeriod promises, so a different type would break the interface, and a truncated value would quietly alter what DateInPeriod returns. Leaving them as they are and putting the day rule in the questions asked of them is the compatible route.

The new members sit on the class and not on IContractPeriod. The adaptor assigns a new ContractPeriod to an IContractPeriod variable and the manager is typed on both, so code that holds only the interface gets the corrected IsCurrent and IsFirstPeriod, assuming the interface declares them, but not the additional questions. Exposing those there is a separate decision, because any other implementer would have to follow. Construction is unaffected, since I add no constructor and no settable state.

The change in IsCurrent is visible, and intentionally so. Screens or filters that rely on it will probably stop showing undated periods of finished placements as running, and will start showing periods on their first day even when the start carries a time. It still has to be checked whether a query elsewhere works out currency with its own rule. If so, it should be brought into line, but that does not affect whether this class is right.

Tests should pin the inherited cases first: no own dates with an ended placement, with a future placement, and with no placement dates at all, where IsCurrent remains true. Next come the first and last days with times attached, and IsFirstPeriod for the same day at different hours and for a missing placement start. GetClosestDate should be checked before, inside and after the period with the returned value compared in full, time included. For the counts, a single-day period gives 1, an inverted one gives 0 and an open one gives null. Because Includes, GetClosestDate and GetDaysRemaining take the date as an argument, most of this can use fixed dates and needs no control over the clock.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// The business object for a ContractPeriod.
+    /// A period covers whole days. Its first and last day both belong to it, and the time of day
+    /// plays no part in deciding whether a day falls in the period.
     /// </summary>
     public class ContractPeriod : CommonBusinessObject, IContractPeriod
     {
@@ -213,13 +215,23 @@
         /// <summary>
         /// Gets the actual start date.
         /// </summary>
-        /// <value>The actual start date.</value>
+        /// <value>The actual start date, or DateTime.MinValue if neither the period nor the placement has one.</value>
         public DateTime ActualStartDate { get { return StartDate ?? PlacementStartDate ?? DateTime.MinValue; } }
         /// <summary>
+        /// Gets a value indicating whether the period or its placement has a start date.
+        /// </summary>
+        /// <value><c>true</c> if ActualStartDate is a real date; otherwise, <c>false</c>.</value>
+        public bool HasActualStartDate { get { return StartDate.HasValue || PlacementStartDate.HasValue; } }
+        /// <summary>
         /// Gets the actual end date.
         /// </summary>
-        /// <value>The actual end date.</value>
+        /// <value>The actual end date, or DateTime.MaxValue if neither the period nor the placement has one.</value>
         public DateTime ActualEndDate { get { return EndDate ?? PlacementEndDate ?? DateTime.MaxValue; } }
+        /// <summary>
+        /// Gets a value indicating whether the period or its placement has an end date.
+        /// </summary>
+        /// <value><c>true</c> if ActualEndDate is a real date; otherwise, <c>false</c>.</value>
+        public bool HasActualEndDate { get { return EndDate.HasValue || PlacementEndDate.HasValue; } }
         /// <summary>
         /// Gets or sets the contract period activities.
         /// </summary>
@@ -313,19 +325,86 @@
         /// <value>
         /// 	<c>true</c> if this instance is current; otherwise, <c>false</c>.
         /// </value>
-        public bool IsCurrent { get { return (StartDate ?? DateTime.MinValue) <= DateTime.Today && (EndDate ?? DateTime.MaxValue) >= DateTime.Today; } }
+        public bool IsCurrent { get { return Includes(DateTime.Today); } }
 
         /// <summary>
         /// The result depends on the current date, so it changes from day to day.
         /// </summary>
-        public DateTime DateInPeriod { get { DateTime today = DateTime.Today; return today < ActualStartDate ? ActualStartDate : (today > ActualEndDate ? ActualEndDate : today); } }
+        public DateTime DateInPeriod { get { return GetClosestDate(DateTime.Today); } }
 
         /// <summary>
         /// With no StartDate of its own, a period counts as the first one. Otherwise it counts as
-        /// first only when its StartDate equals PlacementStartDate exactly, time of day included. A
-        /// null PlacementStartDate never equals a set StartDate.
-        /// </summary>
-        public bool IsFirstPeriod { get { return StartDate == null ? true : StartDate == PlacementStartDate; } }
+        /// first only when its StartDate falls on the same day as PlacementStartDate, whatever the
+        /// time of day. A null PlacementStartDate never matches a set StartDate.
+        /// </summary>
+        public bool IsFirstPeriod
+        {
+            get
+            {
+                if (StartDate == null)
+                    return true;
+                return PlacementStartDate != null && StartDate.Value.Date == PlacementStartDate.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the period in days, counting both the first and the last day.
+        /// </summary>
+        /// <value>The length in days, or null if the start or the end is not known.</value>
+        public int? LengthInDays
+        {
+            get
+            {
+                if (!HasActualStartDate || !HasActualEndDate)
+                    return null;
+                return CountDays(ActualStartDate, ActualEndDate);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the given day falls in the period.
+        /// </summary>
+        /// <param name="date">The day to look for. Its time of day is ignored.</param>
+        /// <returns><c>true</c> if the day falls in the period; otherwise, <c>false</c>.</returns>
+        public bool Includes(DateTime date)
+        {
+            return ActualStartDate.Date <= date.Date && ActualEndDate.Date >= date.Date;
+        }
+
+        /// <summary>
+        /// Gets the date in the period that lies closest to the given date.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <returns>The date itself, or the actual start or end date if it lies outside them.</returns>
+        public DateTime GetClosestDate(DateTime date)
+        {
+            // The actual dates are returned as they are, with any time of day they carry.
+            if (date < ActualStartDate)
+                return ActualStartDate;
+            return date > ActualEndDate ? ActualEndDate : date;
+        }
+
+        /// <summary>
+        /// Gets the number of days of the period that remain on the given day, that day included.
+        /// </summary>
+        /// <param name="date">The day to count from. Days before the start are not counted.</param>
+        /// <returns>The number of days, or null if the end is not known.</returns>
+        public int? GetDaysRemaining(DateTime date)
+        {
+            if (!HasActualEndDate)
+                return null;
+            return CountDays(date < ActualStartDate ? ActualStartDate : date, ActualEndDate);
+        }
+
+        // Counts both the first and the last day. Gives 0 if the last day lies before the first.
+        private static int CountDays(DateTime first, DateTime last)
+        {
+            return Math.Max(0, (last.Date - first.Date).Days + 1);
+        }
 
         #endregion
     }
